The class factory tests leave gaps in what they promise. Only the plug-in found by its ClassName attribute is checked for receiving its node; the one found by type name could be given anything. Each spelling of the class attribute is tried with only one kind of name. Nothing checks that two nodes naming the same class give two objects, or that the factory still works after a constructor has thrown. A regression in any of these would pass unnoticed. Please cover them, keeping every existing check and leaving the plug-in classes usable by other tests as they are now.

The factory's job is to read a class name from a node, find the type and hand the node to its constructor. The main lookup test states this in its name, CreateObject_FindsByClassNameAndByTypeName_PassingTheNode, but it proves only part of it. Assert.Same is applied to the NamedPlugin object alone. For PlainPlugin the test asserts the type and nothing more, and it could not do otherwise, because the PlainPlugin constructor has an empty body and discards its argument.

The second gap is in the combinations. There are two ways to spell the attribute, Class and class, and two ways to name a type, through the ClassName attribute or by the bare type name. The present test tries Class with Tests.Core.Named and class with PlainPlugin. That is one diagonal of a two by two table. If lowercase spelling stopped working for ClassName lookups, or uppercase for type name lookups, this test would not say so.

The third gap concerns repetition. Each found class is built once in that test, so an object kept and handed out again for a second node would satisfy every assertion. The throwing case has the same weakness: it asserts null and finds "bad node" in ClassFactory.Errors, and then stops. Whether the factory can build anything after such a failure is left open, though a program that reads many nodes probably relies on exactly that.

I start with the plug-ins, since the tests can only observe what those keep. PlainPlugin gets a public Node field, set in the constructor, just as NamedPlugin already has. I considered a common interface or base class so that one parameterised test could serve both types, but that would turn NamedPlugin's field into a property and add another type for the factory to come across. Repeating one field is cheaper and leaves NamedPlugin alone.

ThrowingPlugin needs more thought. Today it throws for every node, so it can show a failure but never a recovery of the same class. Building some other class afterwards would be a weaker check, because a factory that wrote off a class after its first failure would still pass. So I make the constructor throw InvalidOperationException with "bad node" only when the node has no Valid attribute, and otherwise keep the node. Any node that names Tests.Core.Throwing without that attribute fails as before, with the same message, so the present error test needs no change.

The lookup test then splits by what it proves. A theory for the ClassName path and a theory for the type name path each run with Class and class, and each checks the exact type and the node. That fills all four cells of the table. The unknown name check moves into a fact of its own, still demanding null for NoSuchClass. The old combined test name disappears, but every assertion it held survives, and a failure now points at one behaviour instead of stopping the test before the later checks run.

Take the node with class="PlainPlugin". Under the present lines the test is done with that node once the type is known to be PlainPlugin; if the factory passed null or a different element to the constructor, it would still pass. Under the new lines plain.Node must be the very same XmlNode reference, so null or another element fails at Assert.Same. With Class="PlainPlugin", the present lookup test has nothing to say, while the new theory runs that input through both assertions.

For the repeated call I use two separate documents that both name Tests.Core.Named and build both objects before comparing anything. If the factory reused the first object, the second result would hold the first node and the last assertion would fail. I keep an Assert.NotSame as well, because a factory that reused one object and overwrote its Node would be easier to diagnose from that message. The order matters: checking the first object before building the second would miss an overwrite.

For recovery, the first call gives null because its node lacks Valid. The next call names the same class with Valid="true" and must give a ThrowingPlugin holding that node. A PlainPlugin built after that shows that another class is unaffected too. I deliberately assert nothing about ClassFactory.Errors after the successful calls: whether it accumulates or is cleared is not something the present checks settle, and this test should not decide it by accident.

The missing attribute test gets one more input. Today it uses Name="x", where x is no known class, so a factory that picked up a name from the wrong attribute would probably find nothing and perhaps fail for another reason. With Name="PlainPlugin" the value would resolve if it were read, so requiring the same exception type there shows that only the class attribute counts. The existing message check on the first input stays as it is.

Compatibility is mostly about the plug-in classes, which are public. The sniffer tests also configure an entry with class="PlainPlugin", so that name and its constructor taking a single XmlNode must stay, and both do; storing the node has no effect on what such a caller gets. The comment at the top of the file says the third plug-in's constructor throws, which would become only half true, so it needs to mention the Valid attribute and the kept nodes. Theory and InlineData come from the Xunit namespace that Fact already uses, so nothing else has to be imported. Each new test calls TestHost.EnsureEntryAssembly first, as the existing factory tests do, so none of them depends on the order in which they run.

@@ -2,7 +2,8 @@
  * Tests the class factory, which builds an object from an XML node's class attribute and passes
  * the node to the constructor. Also tests the static encoding setting and the thread counter. The
  * three plug-in classes give the factory one type found by its ClassName attribute, one found by
- * its type name, and one whose constructor throws.
+ * its type name, and one whose constructor throws unless its node has a Valid attribute. Each
+ * keeps the node it was given, so that a test can tell which node reached the constructor.
  */
 using System;
 using System.Text;
@@ -21,13 +22,22 @@
 
     public class PlainPlugin
     {
-        public PlainPlugin(XmlNode node) { }
+        public XmlNode Node;
+        public PlainPlugin(XmlNode node) { Node = node; }
     }
 
     [ClassName("Tests.Core.Throwing")]
     public class ThrowingPlugin
     {
-        public ThrowingPlugin(XmlNode node) { throw new InvalidOperationException("bad node"); }
+        public XmlNode Node;
+
+        // Accepts a node with a Valid attribute, so that the same class can fail and then succeed.
+        public ThrowingPlugin(XmlNode node)
+        {
+            if (node.Attributes["Valid"] == null)
+                throw new InvalidOperationException("bad node");
+            Node = node;
+        }
     }
 
     public class ClassFactoryTests
@@ -43,17 +53,47 @@
             return doc.DocumentElement;
         }
 
-        [Fact]
-        public void CreateObject_FindsByClassNameAndByTypeName_PassingTheNode()
+        [Theory]
+        [InlineData("Class")]
+        [InlineData("class")]
+        public void CreateObject_FindsByClassName_PassingTheNode(string attribute)
         {
             TestHost.EnsureEntryAssembly();
-            XmlNode node = Node("Class=\"Tests.Core.Named\"");
+            XmlNode node = Node(attribute + "=\"Tests.Core.Named\"");
             NamedPlugin named = Assert.IsType<NamedPlugin>(ClassFactory.CreateObject(node));
             Assert.Same(node, named.Node);
+        }
 
-            // A lowercase class attribute naming the bare type PlainPlugin must still resolve. An
-            // unknown name must give null, not an exception.
-            Assert.IsType<PlainPlugin>(ClassFactory.CreateObject(Node("class=\"PlainPlugin\"")));
+        [Theory]
+        [InlineData("Class")]
+        [InlineData("class")]
+        public void CreateObject_FindsByTypeName_PassingTheNode(string attribute)
+        {
+            TestHost.EnsureEntryAssembly();
+            XmlNode node = Node(attribute + "=\"PlainPlugin\"");
+            PlainPlugin plain = Assert.IsType<PlainPlugin>(ClassFactory.CreateObject(node));
+            Assert.Same(node, plain.Node);
+        }
+
+        [Fact]
+        public void CreateObject_SameClassTwice_BuildsOneObjectPerNode()
+        {
+            TestHost.EnsureEntryAssembly();
+            XmlNode firstNode = Node("Class=\"Tests.Core.Named\"");
+            XmlNode secondNode = Node("Class=\"Tests.Core.Named\"");
+            // Both objects are built before any check, so that a reused one shows up.
+            NamedPlugin first = Assert.IsType<NamedPlugin>(ClassFactory.CreateObject(firstNode));
+            NamedPlugin second = Assert.IsType<NamedPlugin>(ClassFactory.CreateObject(secondNode));
+            Assert.NotSame(first, second);
+            Assert.Same(firstNode, first.Node);
+            Assert.Same(secondNode, second.Node);
+        }
+
+        [Fact]
+        public void CreateObject_UnknownName_GivesNull()
+        {
+            TestHost.EnsureEntryAssembly();
+            // An unknown name must give null, not an exception.
             Assert.Null(ClassFactory.CreateObject(Node("Class=\"NoSuchClass\"")));
         }
 
@@ -63,6 +103,8 @@
             TestHost.EnsureEntryAssembly();
             Exception e = Assert.Throws<Exception>(() => ClassFactory.CreateObject(Node("Name=\"x\"")));
             Assert.Contains("'Class' attribute missing", e.Message);
+            // A known class name under another attribute must not stand in for the missing one.
+            Assert.Throws<Exception>(() => ClassFactory.CreateObject(Node("Name=\"PlainPlugin\"")));
         }
 
         [Fact]
@@ -73,6 +115,21 @@
             // ClassFactory.Errors.
             Assert.Null(ClassFactory.CreateObject(Node("Class=\"Tests.Core.Throwing\"")));
             Assert.Contains("bad node", ClassFactory.Errors);
+        }
+
+        [Fact]
+        public void CreateObject_AfterThrowingConstructor_StillBuilds()
+        {
+            TestHost.EnsureEntryAssembly();
+            Assert.Null(ClassFactory.CreateObject(Node("Class=\"Tests.Core.Throwing\"")));
+
+            // The class that failed must be tried again for the next node, not written off.
+            XmlNode valid = Node("Class=\"Tests.Core.Throwing\" Valid=\"true\"");
+            ThrowingPlugin retried = Assert.IsType<ThrowingPlugin>(ClassFactory.CreateObject(valid));
+            Assert.Same(valid, retried.Node);
+
+            // Another class must be unaffected by the failure.
+            Assert.IsType<PlainPlugin>(ClassFactory.CreateObject(Node("Class=\"PlainPlugin\"")));
         }
 
         [Fact]
